Once the player accepts the doubled offline bonus, the popup's time, produced items, sold items and revenue are replaced by the doubled values. The plain values are then gone, and the popup has nothing to bind to that says the bonus was applied; it only sees the offer disappear, which also happens when there was no offer. We want the popup to be able to show "earned X, now doubled to Y" after the video, so the player sees what watching it was worth. The values shown today and the offer itself must behave as before.

When the reward goes through, ApplyDoubleOfflineBonus copies DoubleTime, DoubleItems, DoubleSold and DoubleRevenue over TimeSinceLastSession, ProducedItems, SoldItemsByVendors and VendorRevenue. That is right for the headline numbers, but those four properties are the only place where the context exposes the plain amounts. From that moment a layout can bind to the doubled text twice over and to the original text not at all. The comparison the player would find most rewarding cannot be drawn.

The second gap is the state itself. The method ends by setting ShowDoubleBonusOffer and startupBoostPossible to false. A false ShowDoubleBonusOffer therefore has two meanings: the bonus has just been taken, or these results never qualified. The comment in Update gives the cases: 61 seconds qualifies, exactly 60 does not, and a time warp never does. A "doubled" badge cannot be driven from that property, because it would also light up after a short absence.

So I need two things from the context: the plain amounts kept under names that the bonus does not overwrite, and a flag that is true only after the bonus has been applied to what is on display. I call the amounts BaseTime, BaseItems, BaseSold and BaseRevenue, because they pair naturally with the four Double names that already exist. The flag is DoubleBonusApplied. All five use the same Property field and accessor shape as ShowDoubleBonusOffer, with the same naming between field and accessor, since the data binding library probably relies on that pairing.

The tempting way to fill the base amounts is inside ApplyDoubleOfflineBonus, saving the current strings just before they are overwritten. I prefer not to. That method has no guard of its own, so if a reward were validated twice for the same results, the second call would save strings that are already doubled, and the plain amounts would be lost after all. Filling them in Update, right after the four plain strings are formatted, makes a repeated call harmless to them: the method never writes a Base property.

Filling them in Update also means they are set for every formatted result, whether or not it qualifies for the offer. I considered setting them only for qualifying results, but then a time warp after a qualifying session would leave the previous session's amounts in the Base properties. Copying the strings already assigned to the plain properties costs no further formatting, and it guarantees that both show the same text until the bonus is applied.

DoubleBonusApplied has to go back to false at the same point, because the fresh strings are undoubled again. Resetting it next to the formatting ties the flag to the text it describes. In ApplyDoubleOfflineBonus I set it to true after the last of the four strings has been replaced, so a view reacting to the flag finds the doubled text already in place. If the call into the model throws, the strings stay plain and the flag stays false, which is still consistent.

Take 3600 seconds away, not a time warp. Today TimeSinceLastSession holds the string for 3600; after the reward it holds the one for 7200, and no property carries the 3600 text any more. With the change BaseTime holds the 3600 text before and after, TimeSinceLastSession still moves to the 7200 text, and DoubleBonusApplied goes from false to true. Now take 60 seconds away. ShowDoubleBonusOffer is false from the start, exactly as it would be after a claimed bonus, but DoubleBonusApplied stays false and tells the two apart.

One thing deserves a check on the model side. If its ApplyDoubleOfflineBonus altered the offline data in a way that made Update format it again, the flag would drop back to false and the base amounts would be copied from the new strings. That is probably not the case, since the offer would then be able to come back for the same results, and the comment beside the offer reset says it returns only after new data that qualifies.

There is also an existing wrinkle I leave alone. The doubled strings come from the last Update that found the boost possible, as the method's own comment says, so a time warp arriving while a video is playing could pair new base amounts with older doubled ones. The headline numbers would already be off in that situation today; deciding what the reward should mean there is a separate question. GameViewContext constructs this context with its Model and calls Update with the elapsed time, and neither signature changes, so nothing is needed on that side.

A test should format a qualifying result and check that each Base string equals its plain counterpart and the flag is false. After ApplyDoubleOfflineBonus the Base strings must be unchanged, the plain properties must equal the Double ones, and the flag must be true. Calling the method a second time must leave the Base strings as they are. Finally, feeding in a time warp result must reset the flag and refresh the base amounts while the offer stays hidden.

@@ -102,6 +102,25 @@
     private readonly Property<int> earnedFreeGemsProperty =
         new Property<int>();
 
+    /// <summary>
+    /// The base strings hold the amounts without the bonus. They keep their values when the
+    /// doubled strings take over the display.
+    /// </summary>
+    private readonly Property<string> baseTimeProperty =
+        new Property<string>();
+
+    private readonly Property<string> baseItemsProperty =
+        new Property<string>();
+
+    private readonly Property<string> baseSoldProperty =
+        new Property<string>();
+
+    private readonly Property<string> baseRevenueProperty =
+        new Property<string>();
+
+    private readonly Property<bool> doubleBonusAppliedProperty =
+        new Property<bool>();
+
     private readonly Property<bool> showDoubleBonusOfferProperty =
         new Property<bool>();
 
@@ -200,6 +219,41 @@
         get { return this.earnedFreeGemsProperty.Value; }
 
         set { this.earnedFreeGemsProperty.Value = value; }
+    }
+
+    public string BaseTime
+    {
+        get { return this.baseTimeProperty.Value; }
+
+        set { this.baseTimeProperty.Value = value; }
+    }
+
+    public string BaseItems
+    {
+        get { return this.baseItemsProperty.Value; }
+
+        set { this.baseItemsProperty.Value = value; }
+    }
+
+    public string BaseSold
+    {
+        get { return this.baseSoldProperty.Value; }
+
+        set { this.baseSoldProperty.Value = value; }
+    }
+
+    public string BaseRevenue
+    {
+        get { return this.baseRevenueProperty.Value; }
+
+        set { this.baseRevenueProperty.Value = value; }
+    }
+
+    public bool DoubleBonusApplied
+    {
+        get { return this.doubleBonusAppliedProperty.Value; }
+
+        set { this.doubleBonusAppliedProperty.Value = value; }
     }
 
     public bool ShowDoubleBonusOffer
@@ -231,6 +285,12 @@
                 this.ProducedItems = LocaHelper.AsExponentialString(currentData.ProducedItems, false, false, 2, 1, true, false);
                 this.SoldItemsByVendors = LocaHelper.AsExponentialString(currentData.SoldItemsByVendors, false, false, 2, 1, true, false);
                 this.VendorRevenue = LocaHelper.AsExponentialString(currentData.VendorRevenue, true, false, 2, 1, true, false);
+                // Copied for every data set, so the base strings never belong to an older one.
+                this.BaseTime = this.TimeSinceLastSession;
+                this.BaseItems = this.ProducedItems;
+                this.BaseSold = this.SoldItemsByVendors;
+                this.BaseRevenue = this.VendorRevenue;
+                this.DoubleBonusApplied = false;
                 this.HeaderLocaKey = currentData.WasTimeWarp ? "TimeWarp" : "WelcomeBack";
                 var elapsedIsBigEnough = currentData.SecondsSinceLastSession > STARTUP_MIN_ELAPSED;
                 // Example: 61 seconds qualifies, exactly 60 does not, and a time warp never does.
@@ -272,7 +332,8 @@
 
     /// <summary>
     /// Shows the doubled strings from the last Update that found the boost possible, so it belongs
-    /// after such an Update.
+    /// after such an Update. The base strings are left alone, so the popup can still show the
+    /// amounts without the bonus next to the doubled ones.
     /// </summary>
     public void ApplyDoubleOfflineBonus()
     {
@@ -282,6 +343,7 @@
         ProducedItems = DoubleItems;
         SoldItemsByVendors = DoubleSold;
         VendorRevenue = DoubleRevenue;
+        DoubleBonusApplied = true;
         // Hides the offer; it returns only after Update formats new data that qualifies again.
         ShowDoubleBonusOffer = startupBoostPossible = false;
     }
